When a bulk delete, update or merge fails on a row, the operation's affected-row counts and its audit entries already include that row. A delete that the database refuses is still counted as deleted and audited as a deletion, and a matched row whose update fails is counted and audited as updated. Anyone who reads the counts or the audit trail after catching the exception is told about changes that never happened. Counts and audit entries should cover only rows whose write succeeded. Runs without failures must report exactly what they report today.

The delete path, the update path and the matched branch of merge share one ordering flaw. Once the reader is on the row and `RequiresRowsAffectedValidation` is set, each calls `AddRowsAffected` for `Total` and for its own kind, builds an `AuditEntry` and, if `AuditDisabled` is true, puts that entry in `AuditBag`. Only afterwards does it reach `InvokeDelete` or `InvokeUpdate`. The bookkeeping describes a write that has not been attempted yet.

On a healthy run nobody can tell, because the write follows and the numbers come true. The trouble starts when the write throws, for instance because another table still refers to the row, or because a new value breaks a constraint. Nothing in these lines catches the exception or takes the count back, so the operation keeps a `Deleted` or `Updated` that is one too high and an audit entry for a change the table never received.

Take a delete over three source rows that all exist, with counts starting at zero, audit entries being collected and the second `InvokeDelete` throwing. Under the present lines the first row brings `Total` and `Deleted` to 1 with one entry in the bag. The second brings both to 2 and adds a second entry before the exception leaves the loop. One row is gone, yet two are reported. With the recording placed after the write, the same run ends with `Total` 1, `Deleted` 1 and one entry, which is what the table went through.

The update case is slightly worse, since the stray entry is also half filled. For a single matched row with key 7 whose `InvokeUpdate` throws, the present lines leave `Total` 1, `Updated` 1 and an entry whose `OldValue` is 7 and whose `NewValue` was never assigned, because that assignment comes after the update. Under the new order both counts stay at 0 and the bag stays empty. A failure while the new column values are being set, before the save, ends the same way.

I can't simply move the whole validation block below the write. The old key values have to be read while the reader still shows the row as it was: after a delete the row no longer exists, and after an update the keys may have changed. So the work splits in two. Building the entry and reading each `OldValue` stays ahead of the write, while counting and adding to `AuditBag` goes behind it. An entry built for a row that then fails is just dropped with the exception.

The other approach would be to leave the order alone and compensate in a catch block, by subtracting from the counts and removing the entry from the bag. I don't like that. It depends on `AddRowsAffected` accepting a negative number and on the bag allowing removal, neither of which I would want to rely on, and it would repeat the same undo code in three places. Recording after success needs no undo and uses only calls these paths already make.

In the delete path the entry is currently declared inside the validation block, so it has to move out to be reachable after `InvokeDelete`. I'll declare it as null first, the way the update path and the merge branch already do. The later use sits behind the same `RequiresRowsAffectedValidation` check, so the null is never put in the bag. Two comments there, one about the entry going into the bag before its values and one about the delete coming last after the counts, become false and need rewording.

For updates there is a choice about where exactly the recording goes, because `NewValue` is filled in after the save. I'm putting the counts and the `AuditBag.Add` directly after `InvokeUpdate`, ahead of that loop. If reading a key back fails, the row has still been updated, so counting and auditing it is right even though the entry may lack a `NewValue`. `AuditEntry` is held by reference, so values assigned afterwards still show up in the entry already in the bag.

On success nothing a caller sees should move. Each row still contributes the same counts and one entry, in source row order, and `Date` is still taken when the entry is built, before the write. The conditions on `RequiresRowsAffectedValidation` and `AuditDisabled` stay as they are. What does not change either is that rows written before a failure remain counted; if an outer transaction is rolled back later, reconciling that is a separate question, and one probably for the code that owns the transaction.

Tests should pin a delete blocked by a referencing row, an update that breaks a constraint, and the same failure on a matched merge row. Each should assert that the counts and the bag include the rows before the failing one and not the failing row itself. Alongside those, one clean run per action should check that counts, entry order, and old and new key values are as they are now, including an update that changes a key column if the mappings allow it.

@@ -205,15 +205,12 @@
                     // below return that row's stored values.
                     reader.Read();
 
+                    // Null unless validation is requested; the later use sits behind the same flag.
+                    AuditEntry auditEntry = null;
+
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
-                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Total, 1);
-                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Deleted, 1);
-
-                        // The entry goes into the bag before its values are filled in. AuditEntry
-                        // is a reference type, so the key values added next still show in the
-                        // stored entry.
-                        AuditEntry auditEntry = new AuditEntry
+                        auditEntry = new AuditEntry
                         {
                             TableName = bulkOperation.Context.SchemaTableName,
                             Date = DateTime.Now,
@@ -221,11 +218,6 @@
                             Values = new List<AuditEntryItem>()
                         };
 
-                        if (bulkOperation.AuditDisabled)
-                        {
-                            bulkOperation.AuditBag.Add(auditEntry);
-                        }
-
                         // Key values are taken from the table row through the column ordinal, not
                         // from the source values.
                         foreach (var item in bulkOperation.Context.ListPrimaryKeys)
@@ -238,9 +230,22 @@
                         }
                     }
 
-                    // The delete comes last, after the counts and audit values have been read from
-                    // the row it removes.
+                    // The delete comes after the audit values have been read from the row it
+                    // removes.
                     SqlCeReaderInvokers.InvokeDelete(reader);
+
+                    // Recorded only once the delete has succeeded, so a row whose delete throws is
+                    // neither counted nor audited.
+                    if (bulkOperation.RequiresRowsAffectedValidation)
+                    {
+                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Total, 1);
+                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Deleted, 1);
+
+                        if (bulkOperation.AuditDisabled)
+                        {
+                            bulkOperation.AuditBag.Add(auditEntry);
+                        }
+                    }
                 }
             }
         }
@@ -390,9 +395,6 @@
 
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
-                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Total, 1);
-                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Updated, 1);
-
                         auditEntry = new AuditEntry
                         {
                             TableName = bulkOperation.Context.SchemaTableName,
@@ -400,11 +402,6 @@
                             Action = AuditActionType.Update,
                             Values = new List<AuditEntryItem>()
                         };
-
-                        if (bulkOperation.AuditDisabled)
-                        {
-                            bulkOperation.AuditBag.Add(auditEntry);
-                        }
 
                         foreach (var item in bulkOperation.Context.ListPrimaryKeys)
                         {
@@ -437,6 +434,16 @@
 
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
+                        // Recorded only once the update has succeeded, so a row whose update
+                        // throws is neither counted nor audited.
+                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Total, 1);
+                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Updated, 1);
+
+                        if (bulkOperation.AuditDisabled)
+                        {
+                            bulkOperation.AuditBag.Add(auditEntry);
+                        }
+
                         int cnt = 0;
                         // Values were appended in ListPrimaryKeys order above, so index cnt lines
                         // up each NewValue with the OldValue of the same key column.
@@ -578,9 +585,6 @@
 
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
-                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Total, 1);
-                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Updated, 1);
-
                         auditEntry = new AuditEntry
                         {
                             TableName = bulkOperation.Context.SchemaTableName,
@@ -589,11 +593,6 @@
                             Values = new List<AuditEntryItem>()
                         };
 
-                        if (bulkOperation.AuditDisabled)
-                        {
-                            bulkOperation.AuditBag.Add(auditEntry);
-                        }
-
                         // Old key values are read before any column is changed, so they show the
                         // row as it was.
                         foreach (var item in bulkOperation.Context.ListPrimaryKeys)
@@ -635,9 +634,19 @@
                     // Saves every value set for this row at once.
                     SqlCeReaderInvokers.InvokeUpdate(reader);
 
-                    // Need to retrieve the newly updated information.
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
+                        // Recorded only once the update has succeeded, so a row whose update
+                        // throws is neither counted nor audited.
+                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Total, 1);
+                        bulkOperation.AddRowsAffected(BulkOperation.RowCountKind.Updated, 1);
+
+                        if (bulkOperation.AuditDisabled)
+                        {
+                            bulkOperation.AuditBag.Add(auditEntry);
+                        }
+
+                        // Need to retrieve the newly updated information.
                         // Pairs each NewValue with its OldValue by position, which relies on the
                         // order in which keys were added above.
                         int cnt = 0;
